A modulus of subgrade reaction can currently be NaN or infinite: the validity check approves every double, and such values go on into the database. They have no numeric form in an IFC file, and NaN never equals itself. Validation should report them as invalid, and creating a measure from one should fail with a clear argument error before the database is touched. Every finite value, negatives included, must keep working.

ValidData is meant to tell a caller whether a double is acceptable for this measure, but it returns true unconditionally and its summary says so. Spawn does not consult it at all: it goes straight to ImportIO.ContentHash(value) and then probes the database through ExistingIfcId. So nothing in either place stops NaN, positive infinity or negative infinity. All three are legal doubles, yet none is a number that an IFC REAL can express, so an object holding one probably surfaces later as unreadable output, far from the call that supplied it.

NaN has a second problem. In C#, double.NaN == double.NaN is false, so any lookup that relies on comparing values cannot recognise a NaN that is already stored. The probe in Spawn exists to reuse an equal object, and for NaN it probably never finds one, which would mean another entry on every call. I could make the comparison treat NaN as equal to itself, but that would only store a meaningless value more tidily. Refusing it is the better answer, and it covers the infinities with the same rule.

I put the rule in ValidData, because that is where a caller would ask, and have Spawn enforce it by calling ValidData, so the two cannot disagree. The check comes first in Spawn, ahead of hashing and probing, so a refused value has no effect on the database. I throw ArgumentOutOfRangeException with the offending value attached, and a message that separates "not a number" from "not finite". Returning null instead would be worse: the inline string reader takes .IfcId directly from the result of Spawn, so a null would become a NullReferenceException that says nothing about the cause. I use IsNaN and IsInfinity since they exist on every .NET version, and I write the exception type with its namespace, so no new import is needed.

With double.NaN, ValidData gives true today and Spawn proceeds to hash and probe; afterwards ValidData gives false and Spawn throws, naming the parameter value. With 25000.0, ValidData gives true both before and after, and Spawn reaches the same hash and probe as now. I deliberately add no sign check: 0.0 and -1.0 are accepted today and stay accepted, as does double.MaxValue, because a narrower range would be a separate decision that could break existing models.

The reader calls Spawn whenever TryFromIfcString succeeds. Whether an oversized literal such as 1E999 can arrive there as infinity depends on that parser and the runtime, which still has to be checked; if it can, the import now raises the argument error instead of accepting the value. Tests should pin ValidData to false for NaN and both infinities and to true for 0.0, -1.0 and double.MaxValue. They should also check that Spawn throws for each non-finite value and leaves MinIfcId unchanged, and that two calls with 25000.0 still give the same object.

@@ -21,10 +21,12 @@
 
 
     /// <summary>
-    /// Always returns true; any double counts as valid data for this type.
+    /// Returns true for every finite double, zero and negative values included. NaN and the two
+    /// infinities give false: an IFC REAL cannot express them, and NaN is not even equal to
+    /// itself, so a stored one could not be recognised again by its value.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value) {
-      return true;
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     private IfcModulusOfSubgradeReactionMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
@@ -38,7 +40,21 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Returns the object that holds this value in the database, creating it if there is none yet.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is NaN or infinite, see ValidData.
+    /// </exception>
     public static IfcModulusOfSubgradeReactionMeasure Spawn(IfcDatabase db, double value) {
+      if (!ValidData(db, value)) {
+        // Refused before hashing, so the database is neither probed nor changed.
+        var reason = double.IsNaN(value)
+          ? "A modulus of subgrade reaction must be a number."
+          : "A modulus of subgrade reaction must be finite.";
+        throw new System.ArgumentOutOfRangeException("value", value, reason);
+      }
+
       var hash = ImportIO.ContentHash(value);
       var exists = db.ExistingIfcId(new IfcModulusOfSubgradeReactionMeasure(null, IfcId.Null,  value, hash));
       if (exists != null) {
